Lists are supported for numbers, strings and Guid, but a property holding a list of bool, char, DateTime, DateTimeOffset, TimeSpan, Uri or Version is rejected, although each of these works as a single value. Please support lists of these types under the names bool[], char[], datetime[], datetimeoffset[], timespan[], uri[] and version[]. Every list has to read back exactly the items that were written, including a semicolon or quote inside a char or Uri item and null items in Uri and Version lists. The names and stored text of the list types supported today must not change.

The registry in Converters decides what this code can carry. Its list entries end with guid[], after single[], decimal[] and double[], and there is no entry for a list of bool, char, the date and time types, Uri or Version. Each of those already has a scalar definition, so a single DateTime is fine while a List<DateTime> has nothing to handle it. The gap is purely one of registration for some of these types, but not for all of them.

The easy group is bool, DateTime, DateTimeOffset and TimeSpan. They are value types, so an element can never be null, and their usual invariant text forms contain no semicolon. ListTypeDefinition fits them as it stands: it joins the scalar strings with a separator and its summary demands that those strings do not contain that separator. One entry for each, with the same ";" that guid[] uses, is enough.

Char breaks that demand. Its scalar definition writes the character itself, and the character may well be a semicolon. Take the list 'a', ';', '"'. Today no definition takes it at all. If I simply registered char with ListTypeDefinition, the joined text would be a;;;" and splitting it on the semicolon gives four pieces, two of them empty. Char.Parse accepts exactly one character, so the empty pieces fail. The list could be written but never read back.

Uri has the same trouble, since a semicolon is a legal character in a path or a query. It would be worse there than for char, because the pieces of a split relative address are themselves acceptable relative addresses. The read would probably succeed and return more items than were written, with no error to warn anyone.

Version text holds only digits and dots, so the separator is no danger to it. The problem there is null. Its scalar definition passes null through in both directions, and a plain join writes a null string as nothing. On the way back the element text is "" rather than null, and Version.Parse rejects it. Uri is a reference type as well, so a null element needs a distinct written form there too.

The file already has a format that solves both problems. StringListTypeDefinition double-quotes every non-null item, doubles embedded quotes and writes a null item as "-". I want the three awkward types to use exactly that format, so I add QuotedListTypeDefinition, which converts each element with the scalar definition and hands the resulting strings to a StringListTypeDefinition it owns. The quoting rules then stay in one place, and the new class only maps between elements and strings.

I considered giving ListTypeDefinition a quoting switch instead. That would put two formats into one class and bring a risk to the text that int[], guid[] and the others already write, which may be stored somewhere. Escaping the semicolon with a new scheme would also work, but it would leave the file with a third list format for no gain. A separate class leaves the existing list definitions with the behaviour they have now.

With the new class the char example becomes "a";";";"""" as text. The string list reader returns the three strings a, ; and ", and Char.Parse turns each into its character, so the list comes back with three items in order. For a Version list holding 1.2 and null, the text is "1.2";- and it reads back as 1.2 followed by null, because the null string goes to the scalar definition and that returns null.

Whole-list edge cases should match what a caller expects from a list definition. A null list is written as null, and null text reads as a null list; in the try variant that counts as success with a null result. An empty list passes an empty list of strings through the quoted format and gets an empty text, and that text reads back as an empty list. I keep null and empty distinct because they mean different things to whoever sets the property.

Failures need some care. In TryDeserializeValue I set the result to null first and assign it only after every item has parsed, so a bad item in the middle never leaks a partial list. The text "a";"ab" is a well-formed quoted list, but "ab" is not a single character, so a char list read returns false with null. The throwing variant lets the exception from Char.Parse travel up. A null marker inside a char list fails too, since Char.Parse does not accept null, and that is right for a type that has no null.

If the outer text itself is malformed, the answer comes from the string list definition, and the new lists accept and reject what it does. In the throwing variant its error text probably speaks of a list of strings rather than of characters or addresses. I can live with that, because the text at fault is the quoted string list, and a wrapping exception would add little.

Order and naming in the registry matter to callers. TypePropertyMetadata searches Converters with FirstOrDefault, both for a property type value and for a Type. I put the new entries after guid[], and each has its own name and its own CLR type, so a search that finds an entry today still finds the same one. LegalTypes is built from Converters, so it takes in the new list types without being touched. The visible difference is that these list types and names are now accepted where they had no match before. Whether the property type enum needs matching members still has to be checked on that side.

The comments need to follow. The overview at the top names the list definitions and what each is for, so it gains the new one. The ListTypeDefinition summary should point to the quoted variant, so that the next person registering a type picks the right class. Short remarks on the char and Version definitions explain why their lists are quoted, because from the registry alone the choice between the two classes looks arbitrary.

Tests should pin the exact text as well as the round trip, since the text is likely to be stored. I would check a char list with a semicolon and a quote, a Uri list with a semicolon in a path and a null item, a Version list with null first and last, and null and empty lists for both classes. The text true;false should read as two bools under bool[]. A failing middle item should give false and null, and a lookup of guid[] should still return its present definition with unquoted output.

@@ -2,8 +2,9 @@
  * Maps a fixed set of .NET types to short type names and converts their values to and from
  * invariant-culture strings. Each supported type has one ITypeDefinition: TypeDefinition wraps
  * parse, try-parse and format delegates for a scalar type, ListTypeDefinition joins a scalar
- * definition's strings with a separator, and StringListTypeDefinition quotes strings so they can
- * hold the separator. The PrivateConverters instances are gathered into the read-only Converters
+ * definition's strings with a separator, StringListTypeDefinition quotes strings so they can hold
+ * the separator, and QuotedListTypeDefinition does the same for other scalar types whose strings
+ * may hold it or be null. The PrivateConverters instances are gathered into the read-only Converters
  * list, and LegalTypes is built from it. Callers check a type or name with IsValidType or
  * ValidateType, then find the matching definition in Converters to serialize or deserialize.
  */
@@ -191,6 +192,7 @@
         /// <summary>
         /// List definition that reuses a scalar definition per element and joins the element
         /// strings with a string separator; the scalar strings must not contain that separator.
+        /// Types whose strings can contain it, or can be null, use QuotedListTypeDefinition.
         /// </summary>
         internal class ListTypeDefinition<TType> : ITypeDefinition
         {
@@ -308,8 +310,87 @@
         }
 
         /// <summary>
+        /// List definition for scalar types whose strings may contain the separator or be null.
+        /// Elements are converted by the scalar definition, and the resulting strings are written
+        /// and read in the StringListTypeDefinition format.
+        /// </summary>
+        internal class QuotedListTypeDefinition<TType> : ITypeDefinition
+        {
+            readonly TypeDefinition<TType> baseTypeConverter;
+
+            /// <summary>
+            /// Owns the quoting rules; this class only maps elements to strings and back.
+            /// </summary>
+            readonly StringListTypeDefinition itemsConverter;
+
+            readonly string name;
+
+            public QuotedListTypeDefinition(string name, TypeDefinition<TType> baseTypeConverter, char separator)
+            {
+                this.name = name;
+                this.baseTypeConverter = baseTypeConverter;
+                this.itemsConverter = new StringListTypeDefinition(name, separator);
+            }
+
+            public string TypeName => name;
+
+            public Type Type => typeof(List<TType>);
+
+            public bool IsTypeOf(Type type)
+            {
+                return Type == type;
+            }
+
+            public string SerializeValue(object value)
+            {
+                if (value == null)
+                    return null;
+
+                // Example: the chars a and ; become "a";";" with the quotes included.
+                var items = ((IList<TType>)value).Select(v => baseTypeConverter.SerializeValue(v)).ToList();
+                return itemsConverter.SerializeValue(items);
+            }
+
+            public object DeserializeValue(string value)
+            {
+                var items = (List<string>)itemsConverter.DeserializeValue(value);
+                if (items == null)
+                    return null;
+
+                // A null item is passed on as a null string, so the scalar definition decides
+                // whether null is allowed.
+                var resultList = new List<TType>(items.Count);
+                resultList.AddRange(items.Select(s => (TType)baseTypeConverter.DeserializeValue(s)));
+                return resultList;
+            }
+
+            public bool TryDeserializeValue(string value, out object resVal)
+            {
+                resVal = null;
+                if (!itemsConverter.TryDeserializeValue(value, out object items))
+                    return false;
+
+                if (items == null) //null string is valid
+                    return true;
+
+                var resultList = new List<TType>();
+                foreach (var s in (List<string>)items)
+                {
+                    // resVal stays null when an element fails, so no partial list is returned.
+                    if (!baseTypeConverter.TryDeserializeValue(s, out object r))
+                        return false;
+                    resultList.Add((TType)r);
+                }
+
+                resVal = resultList;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// String list format in which every non-null item is double-quoted with embedded quotes
         /// doubled and a null item is written as "-", so items may contain the separator.
+        /// QuotedListTypeDefinition stores other element types in the same format.
         /// </summary>
         internal class StringListTypeDefinition : ITypeDefinition
         {
@@ -484,7 +565,8 @@
                 (string s, Type t, out bool r) => bool.TryParse(s, out r));
 
             /// <summary>
-            /// Char.Parse accepts exactly one character, so "" and "ab" fail.
+            /// Char.Parse accepts exactly one character, so "" and "ab" fail. That character may be
+            /// the list separator, so char lists are quoted.
             /// </summary>
             public static readonly TypeDefinition<char> CharConverter = new TypeDefinition<char>("char",
                 (s, t) => Char.Parse(s), o => o.ToString(CultureInfo.InvariantCulture),
@@ -593,6 +675,10 @@
                     return Uri.TryCreate(s, UriKind.RelativeOrAbsolute, out r);
                 });
 
+            /// <summary>
+            /// Null passes through both ways but "" does not parse, so version lists use the quoted
+            /// format, which has its own marker for null.
+            /// </summary>
             public static readonly TypeDefinition<Version> VersionConverter = new TypeDefinition<Version>("version",
                 (s, t) => s == null ? null : Version.Parse(s), o => o == null ? null : o.ToString(),
                 (string s, Type t, out Version r) =>
@@ -719,6 +805,13 @@
             new ListTypeDefinition<decimal>("decimal[]", PrivateConverters.DecimalConverter, ";"),
             new ListTypeDefinition<double>("double[]", PrivateConverters.DoubleConverter, ";"),
             new ListTypeDefinition<Guid>("guid[]", PrivateConverters.GuidConverter, ";"),
+            new ListTypeDefinition<bool>("bool[]", PrivateConverters.BoolConverter, ";"),
+            new ListTypeDefinition<DateTime>("datetime[]", PrivateConverters.DateTimeConverter, ";"),
+            new ListTypeDefinition<DateTimeOffset>("datetimeoffset[]", PrivateConverters.DateTimeOffsetConverter, ";"),
+            new ListTypeDefinition<TimeSpan>("timespan[]", PrivateConverters.TimeSpanConverter, ";"),
+            new QuotedListTypeDefinition<char>("char[]", PrivateConverters.CharConverter, ';'),
+            new QuotedListTypeDefinition<Uri>("uri[]", PrivateConverters.UriConverter, ';'),
+            new QuotedListTypeDefinition<Version>("version[]", PrivateConverters.VersionConverter, ';'),
         }));
         /// <summary>
         /// Built from Converters, so it must stay declared after Converters: static fields
